The service process test gives the last status callback a fixed half second to arrive before comparing the recorded statuses with the requested state changes. On a slow machine a correct service can fail that comparison. The test should allow a late status reasonable time, still fail on a missing or surplus one, and read the recorded statuses safely while callbacks may still be adding to them.

After the last control call the test sleeps for 500 milliseconds and then compares the recorded statuses with Paused, Running, Stopped, Running. The comment there admits that callbacks arrive on their own, so the sleep is only a guess at how long the last one takes. Nothing ties the comparison to the statuses having arrived. The recorder has a related weakness: ServiceStatusUpdate locks the list when it adds, because WCF can deliver on its own threads, but the Statuses property hands out that same live list, so a reader who takes no lock gets no protection from the one in the callback.

Suppose the final Running status is recorded 700 milliseconds after the pause begins. Today the list then holds four entries, and without the one sent on subscribing the comparison sees Paused, Running, Stopped and fails, though the service did everything right. With the new wait the test holds on until five entries are there, one for subscribing and four for the control calls, and the comparison gets all four states it expects. If a status arrives while the live list is being enumerated, the enumeration can throw InvalidOperationException; a copy taken under the lock cannot be disturbed that way.

Simply raising the sleep would make every run slower and still be a guess. The Received event is no help either, since it is set on the first status and stays set. Polling for the count with SpinWait.SpinUntil, bounded to 10 seconds, is enough, and it needs no signalling beyond what the callback already does. I ignore its result on purpose: when a status never comes, the comparison that follows shows which states did arrive, which says more than a bare failed wait.

Waiting for a count alone would weaken the test, because it would go on the moment the fifth status arrived and could miss a sixth sent just after. So the 500 millisecond pause stays, now after the wait and with a different purpose. A surplus status recorded 200 milliseconds into that pause still makes the list too long and fails the comparison, as it does now. If only four statuses ever come, the test takes the full 10 seconds plus the pause and then fails with three states against four.

For the reads, I make Statuses return an array copied under the lock and keep the list itself private, with ServiceStatusUpdate locking and adding to that private list. Putting the lock inside the property means no reader has to remember it, and Linq calls on Statuses work on an array just as they do on a list. Each poll copies a handful of references, which costs nothing that matters here. The order of entries stays the order in which they were added, and that is what the comparison pins down.

@@ -101,8 +101,12 @@
                 client.StartService();
                 Assert.Equal(ServiceStatus.ServiceState.Running, client.GetServiceStatus().State);
                 Assert.True(client.GetSystemConfiguration().ServiceEnabled);
-                // Callbacks arrive on their own, so the pause gives the last status time to be
-                // recorded before the list is read.
+                // Callbacks arrive on their own, so the test waits up to 10 seconds for five
+                // statuses: the one sent on subscribing and one for each of the four control calls.
+                // A shortfall is left for the comparison below, which shows what did arrive.
+                SpinWait.SpinUntil(() => callback.Statuses.Length >= 5, 10000);
+                // The pause gives a surplus status time to be recorded, so that it fails the
+                // comparison too.
                 Thread.Sleep(500);
                 // Skip(1) drops the status sent on subscribing, leaving one entry per control
                 // call: pause, resume, stop and start.
@@ -219,7 +223,22 @@
         {
             public ManualResetEventSlim Received { get; } = new ManualResetEventSlim();
 
-            public List<ServiceStatus> Statuses { get; } = new List<ServiceStatus>();
+            private readonly List<ServiceStatus> _statuses = new List<ServiceStatus>();
+
+            /// <summary>
+            /// A copy of the statuses recorded so far, in the order they were added, so it can be
+            /// read while further callbacks arrive.
+            /// </summary>
+            public ServiceStatus[] Statuses
+            {
+                get
+                {
+                    lock (_statuses)
+                    {
+                        return _statuses.ToArray();
+                    }
+                }
+            }
 
             public void AvailableDatabasesUpdate(List<EVVOTIA.V5.DataUpdate.Shared.Database> availableDatabases)
             {
@@ -232,9 +251,9 @@
             public void ServiceStatusUpdate(ServiceStatus serviceStatus)
             {
                 // The list is locked because WCF can deliver callbacks on its own threads.
-                lock (Statuses)
+                lock (_statuses)
                 {
-                    Statuses.Add(serviceStatus);
+                    _statuses.Add(serviceStatus);
                 }
                 // Set on every status, though the test waits only for the first.
                 Received.Set();
